The menu, story and screenshot tests cover mostly one direction of each control. The joining tests check only player 1 on a controller and player 2 on the keyboard, and only player 1 joining alone. The highlight is only ever moved down. The SFX bar is only lowered. Quality is never stepped with the stick. Volume is never checked after reopening the options menu. Only player 2's A is shown to skip the story. Only the last screenshot's header is checked.

Extend the suite to cover the missing directions, players and files, so that regressions in these paths are caught.

The suite drives the scenes through Run with frame strings and reads the results from Shown, Highlighted, TextColor, the option statics and ActiveScene. Each area has a happy-path test, but many of them check only one half of a symmetric behaviour. A regression in the other half would pass unnoticed, and that is the gap I want to close without loosening any existing check.

Joining comes first. BothPlayersJoinAndTheMainMenuOpens uses "5 P1A=1 RightControl" and asserts Controller for player 1 and KeyBoard for player 2. OnePlayerAloneDoesNotOpenTheMainMenu presses only E. So the mapping from E to KeyBoard for player 1 and from P2A to Controller for player 2 is never asserted, and player 2 joining alone is never tried. I add a mirror test that presses only RightControl for five frames and then waits 100 frames. It asserts that player 2's prompt is gone and its particles are shown, that player 1 is still prompted, and that the main menu stays closed. The constructor comment says the menu loads with both methods at None, so I can also assert that player1InputMethod is still InputMethod.None while player 2 is KeyBoard. A second new test uses "5 E P2A=1" and expects KeyBoard and Controller, then the main menu with Play highlighted after 60 frames, as the first test already does.

For highlight movement, I read the order of entries from the existing tests. One DownArrow from Play reaches Options, and two reach Credits. In HighlightMovesAndStopsAtTheFirstAndLastEntry, three more moves after Options end on Quit, and the test name says the highlight stops at the last entry. That fits Play, Options, Credits and Quit, with the last DownArrow held at Quit. Upward movement is only tested at the top, where UpArrow must leave Play. The new test goes down three times to Quit. Then UpArrow gives Credits, W gives Options, player 2's stick at 1 and one more UpArrow give Play, and an E then opens the controls screen, as the Play test shows after JoinBoth. W and P2Vertical=1 are the natural counterparts of S and P2Vertical=-1. "Credits" as a highlight name follows the pattern of "Play", "Options" and "Quit".

The volume test lowers the music bar with A and the stick, raises it with RightArrow, and lowers the SFX bar by 0.2. Nothing raises the SFX bar or pushes it to its lower bound. The new SFX test moves to the SFX row with the same "", "5 S", "" pattern and holds D for ten frames. The row starts full, as the existing test asserts sfxVolume 1, so D must leave it at 1. A hundred and fifty frames of A must empty it. At the 0.01 per frame the existing comments establish, thirty frames of P1Horizontal=1 must give 0.3, with the music volume still at 1. I then go up with W and hold A for ten frames. The music volume should fall to 0.9 while SFX stays at 0.3, which checks from the other side that each bar has its own static. This relies on the statics starting fresh per test, which the existing volume test already relies on, probably through the same reset in Play that clears the input methods.

The second volume gap is persistence. If the options menu rebuilt its bars from a default when it opens, the static and the bar could disagree after a round trip. The existing tests tell me how the highlight behaves after returning. In CreditsAndControlsReturnToTheMainMenu, after Q leaves the credits, a plain E reopens them, so the highlight stays on the entry that was left. I therefore avoid pressing DownArrow after returning from options: that would move to Credits. The new test lowers the volume by ten frames of A and returns with Q. It asserts the main menu is shown with Options highlighted, reopens with E, and expects both the Volume Bar fill and soundVolume at 0.9.

I also make that highlight behaviour explicit in the credits test. After Q, and again after the RightControl exit, I assert Highlighted("Credits"), and the comment now says why E alone is enough to reopen. This tightens the test and drops nothing.

Quality is stepped only with A and D. The volume row accepts P1Horizontal, so the quality row probably does too. At the end of QualityStepsAndStopsAtLowAndHigh the choice is High at level 5. P1Horizontal=-1 for five frames should give Mid at level 3, like a single "5 A" press in the same test, and P1Horizontal=1 should return to High at 5. I keep the released frame after each push, as the existing steps do.

In the story, the fade test shows text 1 is gone once text 2 appears, but it never checks that text 2 fades once text 3 appears. I add Assert.Equal(0, Alpha(2)) after the 220-frame step, where Alpha(3) is checked to be positive. I update the opening comment to "text 3 by frame 500 with text 2 gone" so it stays true.

AButtonSkipsTheStory today runs "10", "P2A=1", "" in one call and checks only the final scene. That would pass even if the story had already left on its own before the press. I split the call into Run("10"), an assertion that ActiveScene is still "Story", then Run("P2A=1", ""). Consecutive Run calls already play frames in sequence elsewhere in the file, so the frame timing is unchanged. After the skip I also assert that JoiningMenu is shown, matching the end of the full fade test. Two new tests follow. One shows that P1A=1 skips the same way. The other runs 200 idle frames, well before the scene change the fade test places by frame 800, and expects the story to still be active. That pins down that only the A button ends it early.

For the screenshots, the test checks the eight file names but reads only Vase_7.png for the signature, width and height. A bug that wrote the first steps at the wrong size or as non-PNG data would slip through. I loop over every file in the folder and check each one. It must start with 137, 80, 78, 71, and bytes 12 to 15 must be 73, 72, 68, 82, which spell the IHDR chunk type that makes the width and height offsets meaningful. Its width and height must equal the screen size. The shifting expression moves into a small BigEndian helper on the test class, so the loop does not repeat four-term shifts twice per file. For Vase_7 the checks are exactly what they were: bytes 16 to 19 still form the width, now as BigEndian(png, 16).

I also assert that the turntable has really finished after "All done!". Twelve more frames must not print it again, and the folder must still hold eight files. Printed already wraps a Run lambda in this test, so calling it again the same way needs nothing new. Assert.DoesNotContain is the counterpart of the Assert.Contains already used here.

Everything new uses calls already present in the file, apart from Assert.DoesNotContain and Linq's Skip: Run, Load, Shown, Highlighted, Find, TextColor through Alpha, ActiveScene, Printed, the option and joining statics, QualitySettings, Directory, File and Linq's Take. No import changes, and no existing assertion is removed or weakened.

@@ -60,6 +60,35 @@
     }
 
     [Fact]
+    public void PlayerTwoAloneDoesNotOpenTheMainMenu()
+    {
+        // The mirror of the test above: only RightControl is pressed, so player 2's prompt turns
+        // into particles, player 1 keeps waiting with its method still None, and the menu stays
+        // closed after 100 frames.
+        Run("", "5 RightControl", "100");
+        Assert.False(Shown("Player 2 Press A"));
+        Assert.True(Shown("Player 2 Particles"));
+        Assert.True(Shown("Player 1 Press A"));
+        Assert.False(Shown("Player 1 Particles"));
+        Assert.Equal(InputMethod.None, JoiningMenu.player1InputMethod);
+        Assert.Equal(InputMethod.KeyBoard, JoiningMenu.player2InputMethod);
+        Assert.False(Shown("MainMenu"));
+    }
+
+    [Fact]
+    public void KeyboardAndControllerAreRecordedForEitherPlayer()
+    {
+        // The reverse of the first test: player 1 joins with E and player 2 with controller A, so
+        // the statics read KeyBoard and Controller, and the menu still opens 60 frames later.
+        Run("", "5 E P2A=1", "");
+        Assert.Equal(InputMethod.KeyBoard, JoiningMenu.player1InputMethod);
+        Assert.Equal(InputMethod.Controller, JoiningMenu.player2InputMethod);
+        Run("60");
+        Assert.True(Shown("MainMenu"));
+        Assert.True(Highlighted("Play"));
+    }
+
+    [Fact]
     public void HighlightMovesAndStopsAtTheFirstAndLastEntry()
     {
         JoinBoth();
@@ -76,6 +105,26 @@
         Assert.True(Highlighted("Quit"));
         Run("5 E");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void HighlightMovesBackUpAndPlayStillOpensTheControls()
+    {
+        JoinBoth();
+        // Three downs reach Quit. UpArrow, W and player 2's stick at 1 then climb back one entry
+        // each, and a further UpArrow must leave Play highlighted.
+        Run("5 DownArrow", "20", "5 DownArrow", "20", "5 DownArrow", "20");
+        Assert.True(Highlighted("Quit"));
+        Run("5 UpArrow", "20");
+        Assert.True(Highlighted("Credits"));
+        Assert.False(Highlighted("Quit"));
+        Run("5 W", "20");
+        Assert.True(Highlighted("Options"));
+        Run("5 P2Vertical=1", "20", "5 UpArrow", "20");
+        Assert.True(Highlighted("Play"));
+        // E on Play after the climb opens the controls screen, as it does straight after joining.
+        Run("E", "");
+        Assert.True(Shown("Controls Screen"));
     }
 
     [Fact]
@@ -134,6 +183,43 @@
     }
 
     [Fact]
+    public void SFXBarRisesWithDAndTheStickAndStopsAtBothEnds()
+    {
+        OpenOptions();
+        Image sfx = Find("SFX Bar").GetComponent<Image>();
+        // S moves to the SFX row, which starts full, so D must leave it at 1. A hundred and fifty
+        // frames of A empty it, and 30 frames of stick at 1 refill it to 0.3 at 0.01 per frame.
+        Run("", "5 S", "", "10 D");
+        Assert.Equal(1f, sfx.fillAmount, 3);
+        Run("150 A");
+        Assert.Equal(0f, SFXOptions.sfxVolume, 3);
+        Run("30 P1Horizontal=1");
+        Assert.Equal(0.3f, sfx.fillAmount, 3);
+        Assert.Equal(0.3f, SFXOptions.sfxVolume, 3);
+        Assert.Equal(1f, VolumeOptions.soundVolume, 3);
+        // W goes back to the music row, where ten frames of A lower only the music volume.
+        Run("", "5 W", "", "10 A");
+        Assert.Equal(0.9f, VolumeOptions.soundVolume, 3);
+        Assert.Equal(0.3f, SFXOptions.sfxVolume, 3);
+    }
+
+    [Fact]
+    public void VolumeIsKeptWhenTheOptionsMenuIsReopened()
+    {
+        OpenOptions();
+        // Ten frames of A give 0.9. Q returns to the main menu with Options still highlighted, and
+        // E reopens the options, where the bar must still show 0.9 and not jump back to full.
+        Run("10 A");
+        Run("", "Q", "30");
+        Assert.True(Shown("MainMenu"));
+        Assert.True(Highlighted("Options"));
+        Run("E", "30");
+        Assert.True(Shown("OptionsMenu"));
+        Assert.Equal(0.9f, Find("Volume Bar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.9f, VolumeOptions.soundVolume, 3);
+    }
+
+    [Fact]
     public void QualityStepsAndStopsAtLowAndHigh()
     {
         OpenOptions();
@@ -150,6 +236,14 @@
         Run("5 D", "", "5 D", "", "5 D", "");
         Assert.True(Highlighted("High"));
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // Player 1's stick steps the quality as well, one entry per push: at -1 from High it
+        // gives Mid, and at 1 it returns to High.
+        Run("5 P1Horizontal=-1", "");
+        Assert.True(Highlighted("Mid"));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Run("5 P1Horizontal=1", "");
+        Assert.True(Highlighted("High"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -178,14 +272,16 @@
     public void CreditsAndControlsReturnToTheMainMenu()
     {
         JoinBoth();
-        // Two downs from Play reach Credits. Q leaves it, and so does reopening it with E and
-        // leaving with RightControl.
+        // Two downs from Play reach Credits. Q leaves it with Credits still highlighted, so E
+        // alone reopens it, and leaving with RightControl keeps the highlight there as well.
         Run("5 DownArrow", "20", "5 DownArrow", "20", "E", "30");
         Assert.True(Shown("Credits Text"));
         Run("Q", "30");
         Assert.True(Shown("MainMenu"));
+        Assert.True(Highlighted("Credits"));
         Run("E", "30", "RightControl", "30");
         Assert.True(Shown("MainMenu"));
+        Assert.True(Highlighted("Credits"));
 
         // The controls menu is opened by calling LoadMenu directly, and a single E then returns to
         // the main menu.
@@ -254,7 +350,8 @@
     [Fact]
     public void TextsFadeOneAfterAnotherThenTheMenuOpens()
     {
-        // Text 1 shows at frame 50, text 2 by frame 280 with text 1 gone, and text 3 by frame 500.
+        // Text 1 shows at frame 50, text 2 by frame 280 with text 1 gone, and text 3 by frame 500
+        // with text 2 gone.
         // By frame 600 the ambient volume is below 1, and by frame 800 the menu scene is active
         // with its joining menu.
         Run("50");
@@ -265,6 +362,7 @@
         Assert.Equal(0, Alpha(1));
         Run("220");
         Assert.True(Alpha(3) > 0);
+        Assert.Equal(0, Alpha(2));
         AudioSource ambient = Find("Camera Rig").GetComponent<AudioSource>();
         Run("100");
         Assert.True(ambient.volume < 1);
@@ -276,10 +374,31 @@
     [Fact]
     public void AButtonSkipsTheStory()
     {
-        // One frame with player 2's A down, after 10 frames of story, leaves the story. The
-        // trailing empty frame plays before the scene is checked.
-        Run("10", "P2A=1", "");
+        // One frame with player 2's A down, after 10 frames of story, leaves the story. The story
+        // must still be active before the press. The trailing empty frame plays before the scene
+        // is checked, and the menu opens on its joining screen as after the full story.
+        Run("10");
+        Assert.Equal("Story", ActiveScene);
+        Run("P2A=1", "");
         Assert.Equal("Ms03_MainMenu", ActiveScene);
+        Assert.True(Shown("JoiningMenu"));
+    }
+
+    [Fact]
+    public void PlayerOneAButtonSkipsTheStoryToo()
+    {
+        // Player 1's controller A skips the story in the same way as player 2's.
+        Run("10", "P1A=1", "");
+        Assert.Equal("Ms03_MainMenu", ActiveScene);
+    }
+
+    [Fact]
+    public void WithoutAnyInputTheStoryKeepsPlaying()
+    {
+        // Two hundred idle frames are far short of the end of the story, so the story scene must
+        // still be active.
+        Run("200");
+        Assert.Equal("Story", ActiveScene);
     }
 }
 
@@ -299,11 +418,28 @@
         // compared in name order.
         Assert.Equal(Enumerable.Range(0, 8).Select(i => "Vase_" + i + ".png"),
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-        byte[] png = File.ReadAllBytes(Path.Combine(folder, "Vase_7.png"));
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        // In a PNG the IHDR width sits in bytes 16 to 19 and the height in bytes 20 to 23, as
+        // Every file, not only the last, must start with the PNG signature and name IHDR in bytes
+        // 12 to 15. The IHDR width sits in bytes 16 to 19 and the height in bytes 20 to 23, as
         // big-endian 32-bit integers, and both must equal the screen size.
-        Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-        Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            byte[] png = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
+            Assert.Equal(Screen.width, BigEndian(png, 16));
+            Assert.Equal(Screen.height, BigEndian(png, 20));
+        }
+        // The turntable is finished after its eight steps, so twelve more frames must neither
+        // print "All done!" again nor write a ninth file.
+        Assert.DoesNotContain("All done!", Printed(() => Run("12")));
+        Assert.Equal(8, Directory.GetFiles(folder).Length);
+    }
+
+    /// <summary>
+    /// Reads the big-endian 32-bit integer that starts at the given byte of a PNG.
+    /// </summary>
+    static int BigEndian(byte[] png, int at)
+    {
+        return (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
     }
 }
